When an entry in Values becomes null or empty after the component has localized once, the label goes on showing the text that entry used to produce. A reused or re-enabled label can therefore show a word that is no longer in its data, or the same word twice when entries shift position. Each localization run should reflect Values as they stand at that moment, with a null or empty entry showing as empty text at its placeholder, exactly as on a first run. Non-empty entries, placeholder numbering and the Format handling should stay as they are.

The component keeps the localized strings in a private array that outlives a single run. On the first run it allocates the array to the length of Values; on later runs it keeps that array, resizing it only when the length differs. The loop then writes a slot only if the matching entry is non-empty. A blank entry is skipped, and its slot keeps whatever the previous run put there. The existing comment says as much, so this is a deliberate shortcut, but its effect is wrong for the person reading the label.

The consequence is that the displayed text depends on history. Two components with the same Format and the same Values can show different strings, purely because one of them once held something else. The header says localization happens on every enable as well as at Start, so a second run is ordinary, and Values is a public list that other code can probably change between runs. Pooled or recycled UI rows are the likely place for this to show up.

Take Format "{0} - {1}" with Values ["a", "b"], and suppose the localizer returns "A" and "B" and the format comes through unchanged. The first run gives "A - B". If the second entry is then set to an empty string and the object is enabled again, the present code skips index 1, finds "B" still in the slot and shows "A - B" once more. With the new behaviour the second slot is null, and the text is "A - ", which is what a fresh component with the same data shows today.

A shift of entries is worse, because the result never matched any state of the data. Starting from the same first run, change Values to ["", "a"]. Slot 0 is skipped and keeps "A", slot 1 is rewritten to "A", and the label reads "A - A". Built from the current entries alone it reads " - A". Resizing does not rescue the case either: growing to three entries with a blank first one copies the old first string across into the larger array.

The cause is therefore not the skip itself but the fact that old contents survive between runs. The narrowest cure would be an else branch that writes null into the slot. That works, but it leaves a reuse-and-resize scheme whose only real effect is to preserve values that the loop must then carefully overwrite. Since every non-empty entry is localized again on each run anyway, the retained array saves no localizer calls. I prefer to build a new array per run in a small helper and assign it whole, so stale content has nowhere to come from.

The cost is one short array allocation per run instead of occasional reuse. The runs happen on enable and at Start rather than per frame, and string.Format already allocates the result each time, so I consider that acceptable. There is a small side benefit: if Localize throws partway through, the field still holds the complete previous set rather than a mixture of old and new strings.

Blank entries must keep their position. Dropping them from the array would renumber the placeholders and could leave the format asking for an index that no longer exists, so the helper allocates Values.Count slots and leaves the blank ones null. Null rather than an empty string matches what a first run leaves behind today, and string.Format renders both as empty text. Separators written in Format stay put; hiding a dangling " - " is a different feature, and callers can already choose another Format or override GetCurrentValue. I also still avoid passing blank keys to Localizer, because what it returns for them is its own affair.

The guard at the top of OnLocalize already returns when the label, Values or the Localizer instance is missing, and the helper is only called after it, so it needs no checks of its own. A null Values therefore still leaves the label untouched, which I am not altering. GetCurrentValue keeps its signature and its return expression, so subclasses that override it or call the base version are unaffected; for them the only difference is that the base result no longer contains leftovers. The comments need attention, though: the description of the resized cache becomes false, and the remark about null slots should say where they come from.

A test should run the component twice on the same instance, since a single run never reveals the fault. It should pin down an entry blanked in place, with both null and empty string, a blank that replaces a word which moves to the next index, and a list that grows while its first entry becomes blank. One more case with unchanged, non-empty Values should confirm that a second run yields the same text as the first.

@@ -1,8 +1,9 @@
 /*
  * Builds a Text component's content by localizing each entry in Values and inserting the results
  * into the Format string, which goes through TextBinding.LocalizeFormat first. Localization runs
- * on every enable and at Start, and OnLocalized fires after each run. Subclasses can change the
- * format or the final string through the virtual members.
+ * on every enable and at Start, and OnLocalized fires after each run. Every run reflects Values as
+ * they are at that moment: a null or empty entry shows as empty text, whatever it held in an
+ * earlier run. Subclasses can change the format or the final string through the virtual members.
  */
 using System.Collections.Generic;
 using Assets.Core.Model.Common.Localization;
@@ -19,6 +20,9 @@
 
         public List<string> Values;
 
+        // Results of the latest localization run, one slot per entry Values had at that time. Each
+        // run replaces the whole array, so nothing carries over from the run before. Null until the
+        // first run.
         private string[] _localizedValues;
 
         private Text _uiLabelReceiver;
@@ -47,28 +51,32 @@
                 OnLocalize();
         }
 
+        // Localizes the entries in Values into a new array of the same length. Slots line up with
+        // Values by index, so the placeholders in Format keep their numbers when an entry is blank.
+        private string[] LocalizeValues()
+        {
+            var localized = new string[Values.Count];
+
+            for (var i = 0; i < Values.Count; i++)
+            {
+                string value = Values[i];
+
+                // Null or empty entries are not sent to the localizer. Their slot stays null, which
+                // shows as empty text.
+                if (!string.IsNullOrEmpty(value))
+                    localized[i] = Localizer.Instance.Localize(value);
+            }
+
+            return localized;
+        }
+
         private void OnLocalize()
         {
             if (_uiLabelReceiver == null || Values == null ||
                 Localizer.Instance == null)
                 return;
 
-            // The cache is resized to match Values, keeping existing entries, so a list that grows
-            // or shrinks between passes still lines up by index.
-            if (_localizedValues == null)
-                _localizedValues = new string[Values.Count];
-            else if (_localizedValues.Length != Values.Count)
-                System.Array.Resize(ref _localizedValues, Values.Count);
-
-            for (var i = 0; i < Values.Count; i++)
-            {
-                string value = Values[i];
-
-                // Null or empty entries are skipped, so their slot keeps whatever it held before,
-                // which is null on the first pass.
-                if (!string.IsNullOrEmpty(value))
-                    _localizedValues[i] = Localizer.Instance.Localize(value);
-            }
+            _localizedValues = LocalizeValues();
 
             _uiLabelReceiver.text = GetCurrentValue();
 
@@ -78,9 +86,10 @@
 
         protected virtual string GetCurrentValue()
         {
-            // Each cached string is a separate format argument: Format "{0} - {1}" with Values
-            // ["a", "b"] gives the two localized strings joined by " - "; null slots format as
-            // empty text.
+            // Each string from the latest run is a separate format argument: Format "{0} - {1}"
+            // with Values ["a", "b"] gives the two localized strings joined by " - ". Null slots,
+            // left by null or empty entries, format as empty text, while the text around their
+            // placeholders stays.
             return _localizedValues == null ? string.Empty : string.Format(LocalizedFormat, _localizedValues);
         }
     }
